When a round's score goes into the stage ranking through DoUpdate, the list comes out sorted and re-ranked, but nothing says what the score achieved. A result screen that wants to show "new best", "up from 3rd to 2nd" or which friends were just beaten cannot find out, because the old score and rank are already overwritten. After each update, make available the rank before and after, whether it is a new best, and which entries were passed. Forget this once a fresh ranking is imported. The list's contents, order and ranks must stay as they are.

DoUpdate takes a Facebook id and a score, finds the matching entry, and either raises its score or adds a new entry. It then re-sorts, reassigns ranks and trims one entry when the list is over GameData's rankingMax. All of this happens in place on the entry objects. By the time the method finishes, the score and rank the player held before the round no longer exist anywhere in the class, and the method hands nothing back about the difference.

That difference is what makes a ranking interesting at the end of a round. The method knows it at the moment it calls Find: the entry still carries its old score and rank, and comparing the old score with the new one tells whether this is a best. So the cause is simply that the information is thrown away at the merge, and the right place to keep it is immediately before the merge begins.

The first question is how to deliver it. Returning a value from DoUpdate is tempting, but BowlingManager calls DoUpdate when the score is final, while BowlingResult is what asks for the ranking to be drawn. A return value would force the one to carry the result across to the other. RankingData is already a shared instance read through properties such as isLoading, so a read-only property, lastUpdate, holding the outcome of the latest call fits better. DoUpdate stays void and its existing callers need no attention.

A second question is whether a screen could work this out alone by copying the ranks before calling DoUpdate and comparing afterwards. It could, but it would have to repeat the rules for ties, for first-time entries and for the trimmed entry, and the trimmed entry is gone from the list by then. Keeping those rules beside the sort and the trim means they are stated once, next to the code they depend on.

The meaning of "passed" needs care. I define it on scores, not ranks: an entry is passed if it was level with or ahead of the player before this score and is behind the player's kept score now. Ranks in an imported list probably come from the server, and its treatment of ties may not match the local one, so comparing ranks could invent or hide a pass. Scores of other entries never change during a local update, so comparing them with the old and new score of the player is reliable.

Take a list with scores 120, 100, 80 and 80, where the player holds one of the 80s at rank 3, and let the player score 110. Today the list becomes 120, 110, 100, 80 and the player's entry says rank 2, with no trace of the 80 or the 3. With the new code the list is the same, and lastUpdate additionally says previousScore 80, previousRank 3, rank 2, isNewBest true, and overtaken holds the 100 and the other 80. The places gained are 1 although two people were passed, because one of them shared the player's old rank. That is why I keep rankUp and overtaken as separate facts.

If the player in that starting list scores only 70, the entry keeps its 80, since the merge takes the higher value. The record then has score 70, previousScore 80 and isNewBest false. The overtaken list is empty without a special case, because no score can be below 80 and at least 80 at once. I document that score is the value handed to DoUpdate, so nobody mistakes it for the kept one.

A player with no entry has no old score to compare with. I do not want to rely on 0 as a marker there, so the record carries isNewEntry, and everyone below the new score counts as passed in that case. A first score also counts as a best. The previous rank is 0, and rankUp answers 0, because a climb from nowhere is not a number of places. An entry that was trimmed in an earlier round is treated as new the next time too, which is right given that the list no longer remembers it.

The trim creates two more cases. Suppose the limit is ten, the list is full with a lowest score of 10, and a new player scores 50. The 10 is removed, yet it is precisely someone the player beat, so overtaken has to be collected before the trim. If the new player scores 1 instead, the player's own entry is the one removed. The detail object still carries a rank then, which would be misleading, so the final rank is read only after the trim and is 0 when the entry is no longer in rankingList.

The record describes one particular list. Import clears rankingList and fills it with new entries, possibly for another stage, so a record surviving that would point at entries that are no longer shown. I therefore reset lastUpdate where the list is cleared. I leave Load alone: until the reply is imported the old list is still in place, and the record still matches it. Whether any screen imports a ranking between the final score and the result display still has to be checked when a screen starts using this.

The overtaken list holds the same RankingDataDetail objects as the ranking, not copies. The present flow already passes that type around, so a result screen can offer a present to someone just beaten, and an entry flagged as presented shows the flag in both places. Because the entries are collected after the sort, they come highest score first, which is the natural order for display.

Tests should pin down the 110 example with its ranks and both passed entries, the lower score that changes nothing, a first entry, the full list where the lowest entry is pushed out yet still counted, and the full list where the newcomer falls out and gets rank 0. One more should check that lastUpdate is null before any update and again after Import. The existing expectations on order, ranks and list size should hold unchanged, since the new code only reads from the list.

@@ -4,7 +4,9 @@
  * logged in, setting isLoading until OnSuccess clears it. Import replaces the list from a
  * GetStageRanking reply. DoUpdate merges a local score, re-sorts, reassigns ranks and trims one
  * entry when the list exceeds GameData's rankingMax, while DoPresent flags an entry after a
- * present is sent.
+ * present is sent. DoUpdate also leaves a record of what the score changed in lastUpdate: the rank
+ * before and after, whether it is a new best and which entries it passed. The record belongs to
+ * the current list, so Import drops it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,9 @@
 
 	//情報更新中
 	public bool isLoading{ get; private set; }
+
+	//直近のDoUpdateの結果（未更新、またはImport直後はnull）
+	public RankingUpdateResult lastUpdate{ get; private set; }
 
 	// ゲッター
 	private static RankingData sharedInstance = null;
@@ -68,6 +73,15 @@
 	public void DoUpdate(string facebookid, int score){
 		
 		RankingDataDetail data = Find(facebookid);
+
+		// Recorded before the merge, because the old score and rank are overwritten below.
+		RankingUpdateResult result = new RankingUpdateResult();
+		result.facebookId = facebookid;
+		result.score = score;
+		result.isNewEntry = (data == null);
+		result.isNewBest = (data == null) || (data.score < score);
+		result.previousScore = (data != null) ? data.score : 0;
+		result.previousRank = (data != null) ? data.rank : 0;
 
 		if (data != null) {
 			// An existing entry keeps the higher of its old and new score, so a worse run never
@@ -86,6 +100,17 @@
 
 		// Sorts by descending score.
 		rankingList.Sort((RankingDataDetail a, RankingDataDetail b) => b.score - a.score);
+
+		// Passed means level or ahead before this score and behind it now; a new entry passes
+		// everyone below it. Collected ahead of the trim, so an entry pushed off still counts.
+		result.overtaken = rankingList.FindAll(
+			delegate (RankingDataDetail detail) {
+				if (detail.score >= data.score) {
+					return false;
+				}
+				return result.isNewEntry || detail.score >= result.previousScore;
+			}
+		);
 
 		int r = 1;
 		int c = 0;
@@ -121,6 +146,10 @@
             // of the lowest score group.
             rankingList.Remove(GetRankingDataDetail(lasty));
         }
+
+        // The trim may have taken the updated entry itself, which then has no rank.
+        result.rank = rankingList.Contains(data) ? data.rank : 0;
+        lastUpdate = result;
 	}
 
 	public void Import(NetworkHelper.GetStageRanking response){
@@ -128,6 +157,9 @@
 		UserData.Instance.pesterCount = response.PesterCount;
 
 		rankingList.Clear();
+
+		// The last result refers to entries of the list just cleared.
+		lastUpdate = null;
 
 		foreach(NetworkHelper.GetStageRanking.RankingList raking in response.Ranking){
 			RankingDataDetail detail = new RankingDataDetail();
@@ -181,4 +213,41 @@
 		public bool present;
 	}
 
+	//DoUpdate一回分の結果
+	public class RankingUpdateResult{
+		public string facebookId;
+
+		// The score handed to DoUpdate; the list may keep a higher, older one.
+		public int score;
+
+		// True when the id had no entry in the list before the update.
+		public bool isNewEntry;
+
+		// True for a new entry or when the score beats the one kept so far.
+		public bool isNewBest;
+
+		// Both are 0 for a new entry.
+		public int previousScore;
+		public int previousRank;
+
+		// 0 when the entry did not stay on the list.
+		public int rank;
+
+		// Entries passed by this score, highest score first.
+		public List<RankingDataDetail> overtaken;
+
+		//上がった順位の数（比較できない場合や下がった場合は0）
+		public int rankUp
+		{
+			get
+			{
+				if (previousRank <= 0 || rank <= 0 || previousRank < rank)
+				{
+					return 0;
+				}
+				return previousRank - rank;
+			}
+		}
+	}
+
 }
